There is no way to move the player straight to a particular world. The only way to change worlds is to finish a boss set or press the next-world test button. Both mark the current world played and then draw a random unplayed one. Checking how a given world looks, or sending a player to a chosen world, means pressing repeatedly and hoping the draw lands on it.

I want a way to jump directly to a world by its index. The jump should work from code and from the inspector. It should update and save progress as a normal world change does, and it should refuse indices that do not exist. A jump should not count the world being left as played.

Right now every world change goes through ChallengeController_OnBossSetCompleted. NextWorldTest only forwards to it. That handler calls SetCurrentWorldPlayed, increments currentWorldIndex, and gets the new currentWorldId from GetCurrentWorldIndex, which is a random draw over unplayed worlds. It then regenerates both visual lists, saves, and applies worlds[currentWorldId].style. Nothing lets a caller name the target. With three worlds, the only way to reach world 2 is to repeat the test button until the draw happens to pick it.

The handler already holds the whole "become world X" sequence. Only the choice of X is random. I want to split it in two. A private MoveToWorld(int id) will do the shared part: increment currentWorldIndex, set currentWorldId, generate both visual lists, save, and apply the style. The boss handler then becomes SetCurrentWorldPlayed followed by MoveToWorld(GetCurrentWorldIndex()). A new public GoToWorld(int idx) calls MoveToWorld with the index it is given. I prefer this to copying the steps into a second method, because the two paths would then drift apart. For example, a later change to how visuals are rolled would reach only one of them.

Moving currentWorldIndex++ after the call to GetCurrentWorldIndex is safe in the boss path. That draw only reads playedWorlds and currentWorldId, and it may clear playedWorlds. The increment touches neither. SetCurrentWorldPlayed still runs first, so the comment about avoiding the world just left stays true. The comment claiming no modulo is needed now has to speak about MoveToWorld's callers. Both callers pass a valid index whenever worlds is non-empty.

GoToWorld does not call SetCurrentWorldPlayed. A jump is meant for inspection or for deliberate routing, and counting the world being left as played would skew the random draws that follow. It still counts as a world change, so currentWorldIndex rises, as its doc comment requires. The visual histories also advance, because fresh visuals are generated exactly as in the boss path. Jumping to the current index is allowed and simply rerolls its visuals.

Bounds are the main edge case. worlds[idx] is indexed without a modulo, so GoToWorld rejects idx below 0 or at or beyond worlds.Length. It returns false in that case and changes nothing: no save and no style change. With an empty worlds array every index is rejected. A valid jump stores an in-range currentWorldId, so the modulo in Init on the next load is harmless.

To use this from the inspector, I add a public testWorldId field and a GoToWorldTest button next to NextWorldTest. The button calls GoToWorld and logs a warning when the index is rejected, so a wrong number does not fail silently. The field lives on the component, not in Data, so the saved JSON format does not change. It defaults to 0 for components added from code, as GameBuilder does.

Two comments need mending. The header says world changes come from a finished boss set or NextWorldTest. The Awake comment says that without a ChallengeController worlds advance only through NextWorldTest. Both should mention the jump.

Here is an example with three worlds, currentWorldId 1 and playedWorlds [0]. A boss set still gives playedWorlds [0,1] and a draw from [2], so currentWorldId becomes 2, exactly as today. GoToWorld(0) from the same state leaves playedWorlds at [0], sets currentWorldId to 0, adds one to currentWorldIndex, rolls new visuals, saves and applies worlds[0].style. GoToWorld(3) or GoToWorld(-1) returns false and leaves data untouched. A test should pin down three things: playedWorlds is unchanged after a valid jump, out-of-range indices have no effect, and the boss path still marks the world played before drawing.

@@ -2,7 +2,8 @@
  * Keeps the player's progress through themed worlds and applies each world's look to the scene.
  * Progress is a Data record stored as JSON under KEY, loaded and patched in Init, and saved after
  * every change. A finished boss set (or NextWorldTest) marks the current world played, draws the
- * next unplayed world and rolls fresh visual lists. ApplyWorldStyle always restores the material
+ * next unplayed world and rolls fresh visual lists. GoToWorld (or GoToWorldTest) jumps to a chosen
+ * world the same way but leaves the played history alone. ApplyWorldStyle always restores the material
  * snapshot taken by StoreOriginalMaterials before copying a world's materials over, so that
  * snapshot must exist before the first style is applied.
  */
@@ -100,6 +101,11 @@
 	public Config config;
 
 	/// <summary>
+	/// World index that GoToWorldTest jumps to.
+	/// </summary>
+	public int testWorldId;
+
+	/// <summary>
 	/// Set in Init to the number of Style values less one, which is 5 with six styles.
 	/// </summary>
 	private int maxRememberWorlds;
@@ -168,7 +174,8 @@
 		// before any advance can happen.
 		Init();
 		ChallengeController challengeController = FindObjectOfType<ChallengeController>();
-		// With no ChallengeController in the scene, worlds only advance through NextWorldTest.
+		// With no ChallengeController in the scene, worlds only change through NextWorldTest or
+		// GoToWorld.
 		if (challengeController != null)
 		{
 			challengeController.OnBossSetCompleted += ChallengeController_OnBossSetCompleted;
@@ -223,6 +230,29 @@
 	public void NextWorldTest()
 	{
 		ChallengeController_OnBossSetCompleted();
+	}
+
+	[Button]
+	public void GoToWorldTest()
+	{
+		if (!GoToWorld(testWorldId))
+		{
+			Debug.LogWarning("No world at index " + testWorldId + ", worlds: " + worlds.Length);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the world at idx without marking the current one played. Returns false and changes
+	/// nothing when idx is not an index into worlds.
+	/// </summary>
+	public bool GoToWorld(int idx)
+	{
+		if (idx < 0 || idx >= worlds.Length)
+		{
+			return false;
+		}
+		MoveToWorld(idx);
+		return true;
 	}
 
 	private bool IsWorldPlayed(int idx)
@@ -372,15 +402,23 @@
 		// Order matters: the world must be marked played before GetCurrentWorldIndex, so the world
 		// just left is avoided once every world has been played.
 		SetCurrentWorldPlayed();
+		MoveToWorld(GetCurrentWorldIndex());
+	}
+
+	/// <summary>
+	/// Makes id the current world with fresh visual lists, saves and applies its style.
+	/// </summary>
+	private void MoveToWorld(int id)
+	{
 		data.currentWorldIndex++;
-		data.currentWorldId = GetCurrentWorldIndex();
+		data.currentWorldId = id;
 		data.currentWorld = GenerateWorld(WORLD_LENGTH);
 		data.currentChallengeWorld = GenerateChallengeWorld(WORLD_LENGTH);
 		SaveData();
 		if (worlds.Length > 0)
 		{
-			// No modulo is needed, because GetCurrentWorldIndex returns a valid index whenever
-			// worlds is non-empty.
+			// No modulo is needed, because both callers pass a valid index whenever worlds is
+			// non-empty.
 			ApplyWorldStyle(worlds[data.currentWorldId].style);
 		}
 	}
